Stirrup hides several bad states. With no folding, its needed length, axial height and extra width for double groups quietly come out as zero. A position code past the cage's last position is dropped, and a position the cage no longer holds reads as "0". A code that is not a number throws without naming the stirrup property involved. Someone looking at a wrong length or a lost position has nothing to go on. Each of these cases should leave a warning in the application's trace output saying what was wrong and what the stirrup did about it. Returned values and thrown exceptions must stay exactly as they are.

The weakness here is silence, not wrong arithmetic. Several members of Stirrup meet a state they cannot work with and answer with a harmless-looking value. Zero is a perfectly legal Length and "0" is a perfectly legal position code, so whoever receives them cannot tell a real answer from a fallback. That matters in a cage calculation, because a zero needed length can slip into a total without anybody noticing.

The needed length is the plainest case. One condition covers both a missing parent cage and a missing folding, and both end in Length.Zero. These are different mistakes with different remedies, so I want the warning to say which one applies. I therefore split the condition in two, cage first, which keeps the order of the checks. When both are missing, only the cage is named, and the result is still zero.

GetAxialHeight has its own folding check and needs its own warning, since it is public and can be asked directly. With an inner thickness of 0.30 m and a mandrel of 0.04 m it gives about 0.4257 m, before and after. With no folding it gives zero today without a word; afterwards it still gives zero, and the trace names GetAxialHeight and the missing folding.

The additional width for a double group bar packs three outcomes into one expression. A group width of zero rightly gives zero, and that is no problem at all. A nonzero group width with a folding gives half the mandrel, so 0.02 m for a 0.04 m mandrel. A nonzero group width without a folding also gives zero, and only this one deserves a warning. I cannot hang a message on the inside of a conditional expression without making it ugly, so I unfold it into two early returns and a final division. The three results do not change.

The PositionCode setter has two quiet corners. Text that is not a number makes int.Parse throw, which is loud, but the exception does not say that a stirrup's position code was being set. I record the text and the exception type, then rethrow with a bare throw, so callers still receive the same exception. Replacing it with a more descriptive exception would be tempting, but it would change what a caller catches, and the goal is only to explain.

The other corner is a code past the end of the list. On a cage with four positions, a stirrup at position 2 that is given "9" computes index 8, fails the comparison with Count and keeps position 2. Afterwards it still keeps position 2, and the trace says "Stirrup.PositionCode: code '9' is past the last position; the position is left unchanged (position 2 of 4)." Saved cages are read back by handing the stored string to this setter on a new stirrup, so a stale code there leaves the stirrup without a position, and the warning is the only clue. Codes of zero or below go on clearing the position silently, because that is the documented way to clear it.

The getter adds one to IndexOf, so an absent position and a position the cage does not contain both read "0". The first is normal. The second means the stirrup still refers to something its parent has dropped, and a copy then loses the link, since copying goes through the code. I warn only when the index is negative and Position is not null. The returned string is the same in both cases.

For the channel I use Trace from System.Diagnostics. It is part of the platform, needs no constructor parameter and lets the host decide where messages go. Injecting a logger would change how stirrups are built, and they are constructed both when a cage is loaded and when the user adds one. Debug output would vanish from release builds, which is probably where these questions come up. Trace calls do depend on the TRACE symbol, which is normally defined in both configurations but is worth confirming.

All messages go through one private helper, so they share a shape: member, problem, outcome, then the current position number and the number of positions. The helper must never make things worse. It can run when there is no parent cage, so it reads the list with null-conditional access and falls back to zero. It also calls IndexOf itself rather than reading PositionCode, because the getter reports through the helper and would otherwise recurse for an unknown position.

Repetition is the cost I accept. The view model reads the width through a property and briefly sets the folding to null while it picks a new one, so a refresh at that moment could produce a passing warning. Remembering what has already been reported would need state on a class marked Serializable, and an extra field could disturb its serialized form. A few repeated lines are the better trade.

A test should attach a listener and check both sides. A missing folding gives zero and one warning from each of the three length members, the last one only with a nonzero group width. The code "9" on four positions keeps the old position and warns, while "abc" warns and still throws FormatException. Just as important, "0", a null position and a zero group width must produce no warning.

@@ -8,6 +8,7 @@
 using ScageBusinessLibrary.Shared;
 using ScageBusinessLibrary.SharedCage;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using UnitsNet;
 
@@ -33,6 +34,17 @@
             };
             return result;
         }
+
+        // Writes a warning to the trace output and changes nothing else. It must not read
+        // PositionCode, whose getter reports through this method.
+        private void ReportProblem(string member, string problem, string outcome)
+        {
+            var positions = ParentRectangularCage?.BarGroupPositionItems;
+            int positionNumber = (positions?.IndexOf(Position) ?? -1) + 1;
+            int positionCount = positions?.Count ?? 0;
+            Trace.TraceWarning("Stirrup.{0}: {1}; {2} (position {3} of {4}).",
+                member, problem, outcome, positionNumber, positionCount);
+        }
         #endregion
         #region Properties
         public IRectangularCage ParentRectangularCage { get { return ParentCage as IRectangularCage; } }
@@ -42,8 +54,14 @@
 
         public override Length GetTotalNeededBarLength()
         {
-            if (ParentCage == null || Folding == null)
+            if (ParentCage == null)
             {
+                ReportProblem(nameof(GetTotalNeededBarLength), "no parent cage is set", "the needed length is given as zero");
+                return Length.Zero;
+            }
+            if (Folding == null)
+            {
+                ReportProblem(nameof(GetTotalNeededBarLength), "no folding is set", "the needed length is given as zero");
                 return Length.Zero;
             }
             // Inner thickness 0.30 m and mandrel 0.04 m give a height of 0.4257 m; with an
@@ -60,6 +78,7 @@
         {
             if (Folding == null)
             {
+                ReportProblem(nameof(GetAxialHeight), "no folding is set", "the axial height is given as zero");
                 return Length.Zero;
             }
             return ParentRectangularCage.GetInnerThickness() + Folding.Mandrel * Math.PI;
@@ -74,9 +93,18 @@
         public Length GetAdditionnalWidthWhenDoubleGroupBar()
         {
             Length maxGroupWidth = Position != null ? Position.GetMaxGroupWidthForBothSide() : Length.Zero;
-            // No position or a zero group width gives zero; otherwise half the mandrel, or zero
-            // when there is no folding.
-            return maxGroupWidth.Centimeters == 0 ? Length.Zero : Folding?.Mandrel / 2 ?? Length.Zero;
+            // No position or a zero group width needs no additional width.
+            if (maxGroupWidth.Centimeters == 0)
+            {
+                return Length.Zero;
+            }
+            // Half the mandrel is needed here, but it is unknown without a folding.
+            if (Folding == null)
+            {
+                ReportProblem(nameof(GetAdditionnalWidthWhenDoubleGroupBar), "no folding is set", "the additional width is given as zero");
+                return Length.Zero;
+            }
+            return Folding.Mandrel / 2;
         }
 
         public string PositionCode
@@ -84,7 +112,16 @@
             set
             {
                 // "2" gives index 1; int.Parse throws on text that is not a number.
-                int index = int.Parse(value, CultureInfo.InvariantCulture) - 1;
+                int index;
+                try
+                {
+                    index = int.Parse(value, CultureInfo.InvariantCulture) - 1;
+                }
+                catch (Exception ex)
+                {
+                    ReportProblem(nameof(PositionCode), "code '" + value + "' cannot be read as a number", ex.GetType().Name + " is thrown");
+                    throw;
+                }
                 if (index < ParentRectangularCage.BarGroupPositionItems.Count)
                 {
                     // "0" or a negative code clears the position, and an index past the list end
@@ -98,10 +135,21 @@
                         Position = null;
                     }
                 }
-
+                else
+                {
+                    ReportProblem(nameof(PositionCode), "code '" + value + "' is past the last position", "the position is left unchanged");
+                }
             }
-            // A null or unknown position reads "0".
-            get { return (ParentRectangularCage.BarGroupPositionItems.IndexOf(Position) + 1).ToString(CultureInfo.InvariantCulture); }
+            get
+            {
+                // A null or unknown position reads "0"; only the unknown one is worth a warning.
+                int index = ParentRectangularCage.BarGroupPositionItems.IndexOf(Position);
+                if (index < 0 && Position != null)
+                {
+                    ReportProblem(nameof(PositionCode), "the position does not belong to the parent cage", "the code reads as '0'");
+                }
+                return (index + 1).ToString(CultureInfo.InvariantCulture);
+            }
         }
         #endregion
     }
